The rotary switch editor lets a user turn Auto Size on or off, but it gives no way to set the switch's width and height. When Auto Size is off, the switch keeps whatever size it already has, and the user must leave the editor to resize it. The general page should show the current width and height next to the other appearance settings and let the user change them. These fields should be greyed out while Auto Size is checked, because the switch sizes itself then and any typed values would have no effect.

The plug-in's general page currently carries five settings: an Auto Size check box, fore and back colour pickers, a font button and a rotation combo. Upload copies Font, Rotation, BackColor, ForeColor and AutoSize from the SwitchRotary into those controls. Download writes them back, with AutoSize assigned last. Nothing in either method touches the control's size. Auto Size can be switched off here, but then there is no way to say what size the switch should have. Today, unchecking Auto Size simply leaves the switch at its current dimensions. That is the gap I want to close.

SwitchRotary exposes Font, BackColor, ForeColor and AutoSize, so it is probably a Control-derived type and carries the usual Width, Height and Size members. I will rely on those. The obvious way in is two numeric fields, one for width and one for height, placed in the free space in the top right corner of the page. That area is empty today, with the font button at y 56 and the rotation row at y 88 below it. Each field gets a FocusLabel built with the same LoadingBegin / FocusControl / LoadingEnd pattern the existing labels use, so clicking a label moves focus to its field.

I prefer a NumericUpDown over a text box. A text box would need its own parsing and error handling, and this file has none of that. The up-down enforces a numeric range by itself. It does need the ISupportInitialize BeginInit/EndInit bracket in InitializeComponent, the way the designer normally writes it. I set Minimum to 1 and Maximum to 10000. A zero or negative size is meaningless for a switch, and 10000 is far above any realistic instrument size on a panel. The new fields take TabIndex 5 and 6 so the existing tab order of the other five controls is unchanged.

Upload has to cope with a control whose current width or height lies outside the up-down's range. Assigning an out-of-range Value to a NumericUpDown throws ArgumentOutOfRangeException, and that would break opening the editor. So the loaded value is clamped with Math.Max(Minimum, Math.Min(Maximum, width)). Both Minimum and Maximum are decimal, and the int width converts implicitly, so the decimal overloads are the ones chosen.

The clamp has one consequence. A switch that is somehow wider than 10000 pixels would be shown as 10000, and Download would then shrink it to 10000 if Auto Size is off. I accept that given how far this is from any real use.

Download writes the size only when AutoSizeCheckBox is unchecked. The new lines go after the existing AutoSize assignment, so the order of the existing assignments stays as it is. Placing them after AutoSize also matters for correctness. If the size were written while the control still had AutoSize on, the control could immediately recompute its size and discard the value. Once AutoSize has been set to false, Size = new Size(width, height) sticks. When Auto Size is checked, no size is written at all, so the control's own sizing logic stays in charge, exactly as today.

The fields should be disabled whenever Auto Size is checked, so the user does not type values that will be ignored. I hook AutoSizeCheckBox.CheckedChanged in InitializeComponent to a handler that calls a small helper setting both up-downs' Enabled to the inverse of the check box. CheckedChanged only fires when the state actually changes. When Upload assigns the same Checked value the box already holds, nothing fires. So Upload also calls the helper explicitly after setting Checked, and the enabled state always matches the loaded control.

Two examples show the difference. Take a switch with AutoSize false and Size 150 by 150, and suppose the user wants it at 200 by 200. Today the editor shows nothing about size, and after OK the switch is still 150 by 150. With the new fields, Upload shows 150 and 150, both enabled. The user types 200 into each, and Download sets AutoSize false and then Size to 200 by 200. For a switch with AutoSize true and Size 96 by 96, the fields show 96 and 96 but are greyed out. Download leaves the size alone, which matches today's result.

Nothing else in the class needs to change. CreatePlugIns and SetSubPlugInsValue deal only with sub-pages, and the new fields belong to this page itself. The Upload comment about Value needing to be a SwitchRotary stays true, since the new lines use the same localControl. The calling editor still just constructs the plug-in with its parameterless constructor, which is unaffected.

A test should cover three things. The first is a round trip with AutoSize false, where edited width and height come back on the control. The second is a round trip with AutoSize true, where the control's size is left untouched and both fields are disabled after Upload. The third is Upload of a control wider than the up-down maximum, which must not throw and must show the clamped value.

@@ -29,6 +29,10 @@
 		private Solvonex.Special.FocusLabel label1;
 		private Solvonex.Special.FocusLabel label4;
         private Solvonex.Special.FontButton FontButton;
+		private Solvonex.Special.FocusLabel label2;
+		private System.Windows.Forms.NumericUpDown WidthUpDown;
+		private Solvonex.Special.FocusLabel label3;
+		private System.Windows.Forms.NumericUpDown HeightUpDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +80,12 @@
             this.label1 = new Solvonex.Special.FocusLabel();
             this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
             this.label4 = new Solvonex.Special.FocusLabel();
+            this.label2 = new Solvonex.Special.FocusLabel();
+            this.WidthUpDown = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new Solvonex.Special.FocusLabel();
+            this.HeightUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.WidthUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.HeightUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // label6
@@ -110,6 +120,45 @@
             this.AutoSizeCheckBox.Name = "AutoSizeCheckBox";
             this.AutoSizeCheckBox.TabIndex = 0;
             this.AutoSizeCheckBox.Text = "Auto Size";
+            this.AutoSizeCheckBox.CheckedChanged += new System.EventHandler(this.AutoSizeCheckBox_CheckedChanged);
+            // 
+            // label2
+            // 
+            this.label2.LoadingBegin();
+            this.label2.FocusControl = this.WidthUpDown;
+            this.label2.Location = new System.Drawing.Point(262, 8);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(42, 18);
+            this.label2.Text = "Width";
+            this.label2.LoadingEnd();
+            // 
+            // WidthUpDown
+            // 
+            this.WidthUpDown.Location = new System.Drawing.Point(304, 8);
+            this.WidthUpDown.Maximum = new decimal(new int[] {10000, 0, 0, 0});
+            this.WidthUpDown.Minimum = new decimal(new int[] {1, 0, 0, 0});
+            this.WidthUpDown.Name = "WidthUpDown";
+            this.WidthUpDown.Size = new System.Drawing.Size(64, 20);
+            this.WidthUpDown.TabIndex = 5;
+            // 
+            // label3
+            // 
+            this.label3.LoadingBegin();
+            this.label3.FocusControl = this.HeightUpDown;
+            this.label3.Location = new System.Drawing.Point(262, 32);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(42, 18);
+            this.label3.Text = "Height";
+            this.label3.LoadingEnd();
+            // 
+            // HeightUpDown
+            // 
+            this.HeightUpDown.Location = new System.Drawing.Point(304, 32);
+            this.HeightUpDown.Maximum = new decimal(new int[] {10000, 0, 0, 0});
+            this.HeightUpDown.Minimum = new decimal(new int[] {1, 0, 0, 0});
+            this.HeightUpDown.Name = "HeightUpDown";
+            this.HeightUpDown.Size = new System.Drawing.Size(64, 20);
+            this.HeightUpDown.TabIndex = 6;
             // 
             // ForeColorPicker
             // 
@@ -155,8 +204,14 @@
             this.Controls.Add(this.FontButton);
             this.Controls.Add(this.RotationComboBox);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.WidthUpDown);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.HeightUpDown);
             this.Name = "SwitchRotaryEditorPlugIn";
             this.Size = new System.Drawing.Size(432, 120);
+            ((System.ComponentModel.ISupportInitialize)(this.WidthUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.HeightUpDown)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -175,6 +230,11 @@
 			BackColorPicker.Color = localControl.BackColor;
 			ForeColorPicker.Color = localControl.ForeColor;
 			AutoSizeCheckBox.Checked = localControl.AutoSize;
+			// Clamped because a NumericUpDown throws when given a value outside its range.
+			WidthUpDown.Value = Math.Max(WidthUpDown.Minimum, Math.Min(WidthUpDown.Maximum, localControl.Width));
+			HeightUpDown.Value = Math.Max(HeightUpDown.Minimum, Math.Min(HeightUpDown.Maximum, localControl.Height));
+			// CheckedChanged does not fire when Checked keeps its value, so the state is refreshed here.
+			UpdateSizeEnabled();
 
 		}
 
@@ -189,12 +249,27 @@
             // enum's value order, starting at zero.
             localControl.Rotation = (RotationQuad)RotationComboBox.SelectedIndex;
 			localControl.AutoSize = AutoSizeCheckBox.Checked;
+			// Written after AutoSize so the control does not recompute and discard the size.
+			if( !AutoSizeCheckBox.Checked )
+				localControl.Size = new Size((int)WidthUpDown.Value, (int)HeightUpDown.Value);
 
 		}
 
 		public void Setup()
 		{
 			LoadEnums(typeof(RotationQuad), RotationComboBox);
+		}
+
+		private void AutoSizeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSizeEnabled();
+		}
+
+		private void UpdateSizeEnabled()
+		{
+			// Width and height only apply while auto sizing is off; the control sizes itself otherwise.
+			WidthUpDown.Enabled = !AutoSizeCheckBox.Checked;
+			HeightUpDown.Enabled = !AutoSizeCheckBox.Checked;
 		}
 
         public override void CreatePlugIns()
